A shift saved with the "Flexible" schedule type is accepted even when its flexible duration is missing, zero or not a number, or its break is as long as the whole shift. Saving should be refused with a clear message, because a flexible shift has no fixed times to fall back on.

For a "Flexible" schedule, validateShift only forces the fixed-time flags (IsPunchBeginDuration, IsGraceTimeApplicable and the others) to "0" and then returns an empty string. Nothing checks FlexiShiftDuration or FlexiShiftBreakDuration, even though the Shifts table has both columns and GetShiftDetails reads them back. Once the fixed options are switched off, the flexible duration is probably the only thing that defines how long such a shift is. A flexible shift with a duration of 0 is still saved today, and so is one whose break covers the whole duration.

I am putting the check inside the existing Flexible branch, before the flags are forced, so the rule applies only to flexible shifts and a rejected save leaves the caller's Hashtable unchanged. All other validation rules still run first, as they did. I am not using the file's usual objHashtable[...].ToString() pattern for these two keys. That pattern throws when a key is missing, and I would rather report the missing value as a validation message. Convert.ToString turns a null entry into an empty string, and int.TryParse leaves the value at 0 when the text is empty or not a number. A missing, blank or non-numeric duration therefore takes the same path as an explicit 0. The add/edit page probably sends both keys, since the columns are loaded back into the form, but that still has to be checked. The method summary currently says every key read must be present, so I am adding the exception for these two keys.

The duration must be greater than 0, or validation returns "Please enter the FlexiShiftDuration.". The break may be 0, but it must be below the duration, or validation returns "Flexi Shift Break Duration should be less than Flexi Shift Duration". Tests should cover these cases: a duration of "0", a missing duration key, a break equal to the duration, a negative break, and a non-flexible shift with no flexi keys at all, which must still pass.

Take ShiftScheduleType "Flexible" with FlexiShiftDuration "0". Today validateShift returns "" and the shift is saved. With the check it returns "Please enter the FlexiShiftDuration." and AddorEditShift hands that message back. With FlexiShiftDuration "480" and FlexiShiftBreakDuration "60", both old and new code return "" and the flags are still forced to "0".

@@ -82,7 +82,8 @@
         /// <summary>
         /// Returns the message of the first failing rule, or an empty string when all rules pass.
         /// Every key read here must be present, because a missing key gives null and the ToString
-        /// call then throws.
+        /// call then throws. The exceptions are FlexiShiftDuration and FlexiShiftBreakDuration,
+        /// which are read only for Flexible schedules and count as 0 when missing or not numeric.
         /// </summary>
         public string validateShift(Hashtable objHashtable)
         {
@@ -204,6 +205,21 @@
             // Hashtable, so AddorEditShift saves them switched off whatever was submitted.
             if (objHashtable["ShiftScheduleType"].ToString() == "Flexible")
             {
+                // A flexible shift has no fixed times to bound it, so its duration must be
+                // positive and its break must be shorter than that duration. This is checked
+                // before the flags are forced, so a rejected save leaves the Hashtable unchanged.
+                int FlexiShiftDuration = 0;
+                int FlexiShiftBreakDuration = 0;
+                int.TryParse(Convert.ToString(objHashtable["FlexiShiftDuration"]).Trim(), out FlexiShiftDuration);
+                int.TryParse(Convert.ToString(objHashtable["FlexiShiftBreakDuration"]).Trim(), out FlexiShiftBreakDuration);
+                if (FlexiShiftDuration <= 0)
+                {
+                    return "Please enter the FlexiShiftDuration.";
+                }
+                if (FlexiShiftBreakDuration < 0 || FlexiShiftBreakDuration >= FlexiShiftDuration)
+                {
+                    return "Flexi Shift Break Duration should be less than Flexi Shift Duration";
+                }
                 objHashtable["IsPunchBeginDuration"]="0";
                 objHashtable["IsPunchEndDuration"] = "0";
                 objHashtable["IsGraceTimeApplicable"] = "0";
